On the item form, the keyboard cannot follow the user once the fields have been swiped. Tabbing back to a field that was swiped off the top leaves it off screen, and so does showing another item whose focused field lies outside the view, so people type into something they cannot see. Please keep the field being worked on visible: when focus moves by keyboard, when the form focuses a field itself, and when the form area is resized. A form shorter than its area should also stay at the top instead of being pushed down by a swipe.

The form has its own idea of scrolling. MoveForm takes the vertical change of a swipe and adds it to the top margin of PART_FieldsContentPresenter, so after a swipe upwards the presenter sits at a negative margin. The fields above the visible area have not been scrolled away in the scroll viewer's sense; they are laid out above its origin.

That matters as soon as focus moves by keyboard. WPF asks for a newly focused element to be brought into view by raising RequestBringIntoView, and the nearest scroll viewer answers by changing its own offset. That offset cannot go below zero, so a field at a negative position is out of its reach. Nothing else moves the margin: MoveForm is called from the swipe side with a vertical change, and the only listeners attached at the end of the Loaded handler are swipe listeners.

With numbers: take a viewer 500 high, a presenter 1200 high and a margin top of -400 after swiping. A field occupying 100 to 130 inside the presenter is then at -300 to -270 in the viewer. Shift-Tab gives it focus, the viewer's offset is already 0, and the field stays 300 above the edge. Under the new lines the shift comes out as 308, the margin becomes -92, and the field's top lands 8 below the edge.

The other direction should go through the same mechanism. With the margin at 0 and a field at 700 to 730, the scroll viewer could show it by its own offset, but then the form would have two positions, one in the margin and one in the viewer, that the next swipe has to combine. The new lines move the margin by -238 instead, well inside the lower bound of -700, and the field's bottom ends at 492. One position is easier to reason about than two.

The obvious alternative is to give up the margin and drive the scroll viewer's offset from swipes too. That would be cleaner on paper, but it changes how every swipe behaves on devices in use, and the margin may well have been chosen because the offset did not work well with this form. I would rather extend the position the form already keeps than replace it.

Another candidate is a GotKeyboardFocus handler. It would run alongside the framework's own request, so both the viewer and the margin would move for one Tab press. Listening for RequestBringIntoView on the presenter avoids that: the event bubbles, the presenter sits inside the viewer, and marking it handled there means the viewer does not act as well. It also brings the right trigger for free, since the framework raises the request on focus only when the keyboard was the last input device, so a mouse click does not make the form jump.

I cannot simply mark every request handled, though. The viewer may have an offset of its own, for instance from the mouse wheel, and with the margin already at 0 there is nothing left for MoveForm to give. So MoveForm now returns the distance it really moved, and the request counts as handled only when at most the 8 units of padding are missing, which means the field itself is fully visible. Otherwise the viewer still gets the request and does the rest. Existing calls that ignore the result compile as before.

Two requests can arrive before a layout pass, and this becomes more likely because I also raise one explicitly after focusing a field. If the second were measured against the old layout, it would apply the same shift twice. GetFieldShift therefore calls UpdateLayout on the viewer before measuring, so the second request finds the field already in place and asks for nothing.

The explicit requests are needed in txtItemName_Loaded and ctrlHidden_Loaded. Both call Focus from code when an item appears, and if the user got there with the mouse or a finger the framework raises no request at all. Following Focus with BringIntoView closes that case and goes through the same handler. If either runs before the presenter has its listener, the form has not been swiped yet and the viewer's normal answer is good enough.

The target of a request is not always inside the viewer visually. An open drop-down list lives in a popup, yet its events can route back through the control that owns it, and TransformToAncestor throws for an element that is not a visual descendant. GetFieldShift checks IsDescendantOf first and returns 0, which leaves such a request untouched. A request can also name only a part of the element, such as a caret area, so I use that rectangle when it is given and the whole element otherwise. A field taller than the viewer is aligned at its top edge, because the shift upwards is capped by the space above the field.

Resizing has the same gap. The margin is only clamped while swiping, so after the viewer grows from 500 to 700 a margin of -700 under a 1200 presenter leaves 200 of empty space at the bottom. The size handler computes a shift for the focused field, or 0 if focus is elsewhere, and passes it to MoveForm, whose clamp then brings the margin to -500. It makes a single move because a second measurement inside the layout pass would see stale positions. The side effect is that a user who swiped away from the focused field sees it again after a resize, which fits the request.

The clamp itself has a flaw that this would spread. With a viewer of 500 and a presenter of 300, the lower bound is 200, and since the Math.Max comes after the Math.Min, any swipe gives a margin of 200 and pushes the form down. Once resizing also goes through MoveForm, that would happen without a touch. Capping the lower bound at 0 makes a short form stay at 0, and for a tall form the bound is the same -700 as before.

The presenter is found in two places now, so the lookup by name moves into a small helper. I assume the presenter is a template part that survives a change of item, which is probably so, but it still has to be checked by moving between items and tabbing again. If it is not found on load, only the listener is left out. Should Loaded fire twice, a second listener finds the field already placed and does no harm.

A check of this should pin down the two numeric cases above, the short form staying at 0, the resize from 500 to 700, and a double request producing a single shift. By hand I would also swipe down, go to an unnamed item with the mouse and confirm the name box is visible, open a drop-down after swiping to confirm nothing throws, and scroll with the wheel before pressing Shift-Tab to confirm the viewer still answers when the margin cannot.

@@ -5,7 +5,8 @@
  * removed from its style. Binding SourceUpdated handlers set the view model's FormIsDirty flag,
  * and closing offers to save when the form's commit button is enabled. Touch swipes on the form's
  * inner scroll viewer are consumed and turned into a clamped vertical shift of the fields
- * presenter's top margin.
+ * presenter's top margin. The same shift keeps the focused field visible when focus moves by
+ * keyboard, when the form focuses a field itself and when the scroll viewer is resized.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -58,6 +59,14 @@
         /// </summary>
         private IntPtr _windowHandle;
         /// <summary>
+        /// Space kept between a field that is brought into view and the edge of the scroll viewer.
+        /// </summary>
+        private const double FieldPadding = 8;
+        /// <summary>
+        /// The form's inner scroll viewer; null until RadItemData_Loaded stores it.
+        /// </summary>
+        private FrameworkElement _formScrollViewer;
+        /// <summary>
         /// Taken from the DataContext set in XAML; every handler below reads or writes through it.
         /// </summary>
         private ItemDataFormViewModel viewModel;
@@ -143,6 +152,16 @@
             Telerik.Windows.Input.Touch.TouchManager.AddSwipeInertiaStartedEventHandler(ScrollViewer, OnFormSwipeInertiaStarted, false);
             Telerik.Windows.Input.Touch.TouchManager.AddSwipeInertiaEventHandler(ScrollViewer, OnFormSwipeInertia, false);
             Telerik.Windows.Input.Touch.TouchManager.AddSwipeInertiaFinishedEventHandler(ScrollViewer, OnFormSwipeInertiaFinished, false);
+
+            _formScrollViewer = ScrollViewer;
+            _formScrollViewer.SizeChanged += OnFormViewerSizeChanged;
+
+            // Listens on the presenter, not on the scroll viewer, to get the request before the
+            // scroll viewer answers it with its own offset.
+            var fieldsPresenter = FindFieldsPresenter(_formScrollViewer);
+            if (fieldsPresenter != null) {
+                fieldsPresenter.RequestBringIntoView += OnFieldsRequestBringIntoView;
+            }
         }
 
         /// <summary>
@@ -173,6 +192,8 @@
             if ((radItemData.CurrentItem as FoodItem).Name == null) {
                 TextBox txtBox = sender as TextBox;
                 txtBox.Focus();
+                // WPF only asks for this itself when the keyboard was the last input device.
+                txtBox.BringIntoView();
             }
         }
 
@@ -188,6 +209,7 @@
             if ((radItemData.CurrentItem as FoodItem).Name != null) {
                 RadDropDownButton sizeBtn = sender as RadDropDownButton;
                 sizeBtn.Focus();
+                sizeBtn.BringIntoView();
             }
         }
 
@@ -238,6 +260,59 @@
             viewModel.CurrentItem = (sender as RadDataForm)?.CurrentItem as FoodItem;
         }
 
+        #region KEEP FOCUSED FIELD VISIBLE
+        /// <summary>
+        /// Answers a request with the same margin shift that swipes use. When the margin cannot
+        /// show the whole field, the request stays unhandled and the scroll viewer does the rest.
+        /// </summary>
+        private void OnFieldsRequestBringIntoView(object sender, RequestBringIntoViewEventArgs args) {
+            double shift = GetFieldShift(args.TargetObject as FrameworkElement, args.TargetRect, _formScrollViewer);
+            if (shift != 0) {
+                double moved = MoveForm(shift, _formScrollViewer);
+                // If no more than the padding is missing, the field itself is fully visible.
+                args.Handled = Math.Abs(moved - shift) <= FieldPadding;
+            }
+        }
+
+        /// <summary>
+        /// Moves once even for a shift of 0, so that the margin is clamped to the new height.
+        /// </summary>
+        private void OnFormViewerSizeChanged(object sender, SizeChangedEventArgs args) {
+            var focused = System.Windows.Input.Keyboard.FocusedElement as FrameworkElement;
+
+            MoveForm(GetFieldShift(focused, Rect.Empty, _formScrollViewer), _formScrollViewer);
+        }
+
+        /// <summary>
+        /// The vertical change that brings the given area of a field, or the whole field when the
+        /// area is empty, into the scroll viewer; 0 when it is visible already or lies elsewhere.
+        /// </summary>
+        private double GetFieldShift(FrameworkElement field, Rect area, FrameworkElement scrollViewer) {
+            // Content of an open drop-down routes its events through here but is no visual child.
+            if (field == null || field.IsDescendantOf(scrollViewer) == false) {
+                return 0;
+            }
+
+            // An earlier shift may still wait for layout and would otherwise be applied twice.
+            scrollViewer.UpdateLayout();
+
+            Rect localArea = area.IsEmpty ? new Rect(field.RenderSize) : area;
+            Rect bounds = field.TransformToAncestor(scrollViewer).TransformBounds(localArea);
+            double spaceAbove = bounds.Top - FieldPadding;
+            double hiddenBelow = bounds.Bottom + FieldPadding - scrollViewer.ActualHeight;
+
+            if (spaceAbove < 0) {
+                return -spaceAbove;
+            }
+            // A field taller than the viewer is aligned at its top edge.
+            return hiddenBelow > 0 ? -Math.Min(hiddenBelow, spaceAbove) : 0;
+        }
+
+        private static FrameworkElement FindFieldsPresenter(FrameworkElement scrollViewer) {
+            return scrollViewer.FindVisualChildrenOfType<FrameworkElement>().FirstOrDefault(x => x.Name == "PART_FieldsContentPresenter");
+        }
+        #endregion
+
         #region SWIPE EVENT HANDLERS
         /// <summary>
         /// Each swipe handler marks its event handled; only the swipe and inertia handlers move
@@ -281,23 +356,29 @@
         /// Moves the fields presenter by its top margin, clamped between 0 and the viewer's height
         /// minus the presenter's height. Example: viewer 500, presenter 1200 gives a lower bound of
         /// -700; a top of -100 with a change of -50 gives -150, kept, while a change of +200 gives
-        /// 100, clamped to 0.
-        /// </summary>
-        private void MoveForm(double verticalOffset, FrameworkElement scrollViewer)
+        /// 100, clamped to 0. A presenter shorter than the viewer stays at 0. Returns the distance
+        /// really moved.
+        /// </summary>
+        private double MoveForm(double verticalOffset, FrameworkElement scrollViewer)
         {
             // A sender that is not a FrameworkElement arrives as null and leaves the margin
             // untouched.
-            if (scrollViewer != null)
+            if (scrollViewer == null)
             {
-                FrameworkElement itemContainer = scrollViewer.FindVisualChildrenOfType<FrameworkElement>().FirstOrDefault(x => x.Name == "PART_FieldsContentPresenter");
-                var margin = itemContainer.Margin;
-
-                double y = margin.Top + verticalOffset;
-                y = Math.Min(y, 0);
-                y = Math.Max(y, scrollViewer.ActualHeight - itemContainer.ActualHeight);
-
-                itemContainer.Margin = new Thickness(margin.Left, y, margin.Right, margin.Bottom);
-            }
+                return 0;
+            }
+
+            FrameworkElement itemContainer = FindFieldsPresenter(scrollViewer);
+            var margin = itemContainer.Margin;
+            double lowerBound = Math.Min(scrollViewer.ActualHeight - itemContainer.ActualHeight, 0);
+
+            double y = margin.Top + verticalOffset;
+            y = Math.Min(y, 0);
+            y = Math.Max(y, lowerBound);
+
+            itemContainer.Margin = new Thickness(margin.Left, y, margin.Right, margin.Bottom);
+
+            return y - margin.Top;
         }
         #endregion
         #endregion
